The slab columns are decoded twice when span data is read with its trailing slab cell. `DeserializeWithTrailing` splits and pads both slab columns itself to pick out the extra cell. It then hands the same raw strings to `Deserialize`, which splits and pads them again for the per-span cells. The padding rules live in one place, but the reading logic does not, and the two paths could drift apart. Reading span columns should go through a single path, with every column split exactly once. Callers of both public methods must see no change in results.

Today there are two public entry points for turning slash-joined span columns back into `SpanEntry` items. `Deserialize` splits all seven columns. It reads the slab type and slab offset columns with `division + 1` cells and builds one entry per span from the first `division` cells, so the last slab cell is thrown away. `DeserializeWithTrailing` exists so callers can keep that last cell. It does this by running `SplitOrDefault(slabTypeIds, division + 1, "")` and `SplitDouble(offsetSlabZs, division + 1, 0.0)` itself and taking index `division` from each. It then calls `Deserialize` with the same raw strings, which repeats both splits.

The existing comment says the second split is harmless because both use the same padding rules, and that is true today. Still, the arithmetic and the choice of default for the slab columns are written out in two methods. The trailing cell is also taken from arrays that are not the ones the per-span cells come from. If someone later changes the slab default or the cell count in one method, the trailing value and the per-span values can quietly disagree. The duplicated early return and the out-value initialisation add more noise that has to stay in sync.

The fix is to give both public methods one shared body. I take the current body of `Deserialize`, rename it to a private `DeserializeSegments`, and give it two out parameters for the trailing slab type id and slab offset. It assigns "" and 0 to them before the `division <= 0` early return, exactly as `DeserializeWithTrailing` does now. Right after the two slab columns are split, it reads index `division` from `slabTypeIdArr` and `slabOffsetArr` into those out parameters. The trailing cell and the per-span slab cells then come from the very same arrays. `Deserialize` keeps its signature and optional defaults and calls the private method with `out _, out _`. `DeserializeWithTrailing` keeps its signature and passes its own out parameters straight through.

I considered the reverse arrangement, where `Deserialize` calls `DeserializeWithTrailing` and discards the outs. That would leave the slab splitting inside the public trailing method and make the plain method depend on the more specialised one. It also forces `Deserialize` to pass its optional `justifications` around an out pair in an awkward position. A private core with both outs at the end is cleaner, and neither public signature changes. The reading in the `UI` grid, the CSV reader and the span model is therefore unaffected.

Indexing stays safe. `SplitOrDefault` always returns exactly `expectedCount` items: it truncates with `Take`, pads by repeating the last part, or repeats the default for a blank value. `SplitDouble` always allocates `new double[expectedCount]`. With `expectedCount` equal to `division + 1`, index `division` exists whenever the early return has not fired.

Take a first example: division 2, slab types "S1/S2/S3" and slab offsets "10/20". Today `DeserializeWithTrailing` produces spans with slab ids S1 and S2 and offsets 10 and 20. The trailing cell is "S3" with offset 20, because `SplitDouble` falls back to the last parsable part for index 2. With the shared body, the arrays are ["S1","S2","S3"] and [10,20,20], so the spans and the trailing pair are identical. Now a second example: division 0 with any strings. The old code returns an empty list with "" and 0. The new code assigns "" and 0 first and returns an empty list at the same guard, so the result is unchanged.

Null handling stays as before. `DeserializeWithTrailing` has no default for `rotations`, so a caller may pass null. The private method forwards it to `SplitDouble`, whose `IsNullOrWhiteSpace` check turns it into zeros, just as the nested `Deserialize` call did. Justification still falls back to "Top" both for a blank column in `SplitOrDefault` and again for blank cells in the loop. I do not touch that part of the body.

The comments need mending. The one above the slab splits says the last cell is dropped unless `DeserializeWithTrailing` is used. It should now say the last cell goes out as the trailing slab cell, which `Deserialize` discards. The comment in `DeserializeWithTrailing` about splitting again inside `Deserialize` becomes false and goes away; a shorter note on the "" and 0 outcome replaces it. I fold the zero-division note that used to sit in `Deserialize` into the core's opening comment, next to the out-value initialisation. The file header and the summary on `DeserializeWithTrailing` stay correct as written.

Serialization and `ResolveParentInstanceIds` are outside this change. The serialized format is untouched, so saved spreadsheets and CSV files read back exactly as before.

A test should pin down four things. `Deserialize` and `DeserializeWithTrailing` return equal span lists for the same inputs. The trailing values match the padded last cell: "S3" and 20 in the first example, and "" and 0 when both slab columns are blank. Division 0 or below yields an empty list with "" and 0. A slab column longer than `division + 1` cells is truncated, so "S1/S2/S3/S4" with division 2 gives a trailing "S3". A round trip through `Serialize(spans, trailingId, trailingZ)` and back should also reproduce the trailing pair.

@@ -22,8 +22,27 @@
         string offsetStartZs, string offsetEndZs, string offsetSlabZs,
         string rotations = "", string justifications = "")
     {
-        // Zero or negative division yields an empty list, so a column's contents are ignored
-        // unless at least one span exists.
+        return DeserializeSegments(division, typeIds, slabTypeIds, offsetStartZs, offsetEndZs, offsetSlabZs,
+            rotations, justifications, out _, out _);
+    }
+
+    /// <summary>
+    /// Shared body of Deserialize and DeserializeWithTrailing. Every column, the slab columns
+    /// included, is split exactly once, and the trailing slab cell comes from the same arrays as
+    /// the per-span slab cells.
+    /// </summary>
+    private static List<SpanEntry> DeserializeSegments(
+        int division, string typeIds, string slabTypeIds,
+        string offsetStartZs, string offsetEndZs, string offsetSlabZs,
+        string rotations, string justifications,
+        out string trailingSlabTypeId, out double trailingOffsetSlabZ)
+    {
+        // The out values are assigned before the early return so callers get "" and 0 when
+        // division is zero or negative. Zero or negative division also yields an empty list,
+        // so a column's contents are ignored unless at least one span exists.
+        trailingSlabTypeId = "";
+        trailingOffsetSlabZ = 0;
+
         if (division <= 0) return new List<SpanEntry>();
 
         var typeIdArr    = SplitOrDefault(typeIds, division, "");
@@ -32,11 +51,14 @@
         var rotationArr  = SplitDouble(rotations, division, 0.0);
         var justifArr    = SplitOrDefault(justifications, division, "Top");
 
-        // Slab columns are read with division + 1 cells; only the first division cells reach
-        // SpanEntry items here, and the last one is dropped unless DeserializeWithTrailing is
-        // used.
+        // Slab columns are read with division + 1 cells; the first division cells reach
+        // SpanEntry items, and the last one goes out as the trailing slab cell, which Deserialize
+        // discards.
         var slabTypeIdArr = SplitOrDefault(slabTypeIds, division + 1, "");
         var slabOffsetArr = SplitDouble(offsetSlabZs, division + 1, 0.0);
+
+        trailingSlabTypeId  = slabTypeIdArr[division];
+        trailingOffsetSlabZ = slabOffsetArr[division];
 
         var result = new List<SpanEntry>();
         for (int i = 0; i < division; i++)
@@ -67,22 +89,9 @@
         out string trailingSlabTypeId, out double trailingOffsetSlabZ,
         string justifications = "")
     {
-        // The out values are assigned before the early return so callers get "" and 0 when
-        // division is zero or negative.
-        trailingSlabTypeId = "";
-        trailingOffsetSlabZ = 0;
-
-        if (division <= 0) return new List<SpanEntry>();
-
-        var slabTypeIdRaw = SplitOrDefault(slabTypeIds, division + 1, "");
-        var slabOffsetArr = SplitDouble(offsetSlabZs, division + 1, 0.0);
-
-        trailingSlabTypeId  = slabTypeIdRaw[division];
-        trailingOffsetSlabZ = slabOffsetArr[division];
-
-        // The slab columns are split again inside Deserialize, so the trailing values and the
-        // per-span values come from the same padding rules.
-        return Deserialize(division, typeIds, slabTypeIds, offsetStartZs, offsetEndZs, offsetSlabZs, rotations, justifications);
+        // Callers get "" and 0 through the out values when division is zero or negative.
+        return DeserializeSegments(division, typeIds, slabTypeIds, offsetStartZs, offsetEndZs, offsetSlabZs,
+            rotations, justifications, out trailingSlabTypeId, out trailingOffsetSlabZ);
     }
 
     /// <summary>
